For tracks, albums, playlists and artists, the context menu offers entries that lead nowhere. Share is always offered, even when the item has no short URI. Stations already require one, so a shared message for anything else can go out with no link in it. "More by" is offered even when the track or album has no artist display name, or the artist has no name, so it reads as a bare "More by ". When a type has no display text, the Share title reads "Share " with a dangling space.

The menu should not offer Share or "More by" when there is nothing to link to or name. When Share is offered, its title should never end in a blank.

The constructor works in two modes. Station-like sources get a short fixed list. In that list, Share appears only when the source is not one of the heavy rotation station types and `String.IsNullOrEmpty(source.ShortUriString)` is false. The comment there says why: ShortUriString is the value the share message carries. Every other source starts with every entry added, and the entries that do not apply are then removed. Share is one of those entries. In that branch, the only thing that removes Share is the `source is LimitedDownloads` block. So a track, album, playlist or artist with no short URI keeps its Share entry. The station branch guards exactly this case.

That asymmetry is the main weakness. The share message is built from ShortUriString. If a non-station item is shared without one, the recipient probably gets text with no link in it. The station branch already states the rule. The general branch just never applies it.

"More by" has the same kind of gap. CreateMoreByString takes the name from the track's or album's ArtistDisplayName, or from the artist's Name. It formats that name into "More by {0}" with String.Format. If the name is null or empty, String.Format writes nothing in its place, and the title becomes "More by " with nothing after it. Nothing in the constructor reacts to this. Compilation albums lose MoreBy, and types other than tracks, albums and artists lose it, but a track with no artist display name keeps it.

The Share title has a smaller version of the same problem. CreateShareString lowercases the display text only when it is non-null, then formats "Share {0}". Its own comment admits that a null display text leaves "Share " with nothing after it. For a menu item, that is just a broken label.

For an example, take a track in an album context. Say its ShortUriString is null, its ArtistDisplayName is null, and its display text is "Track". Today its menu has Share titled "Share track" and MoreBy titled "More by ". After the fix, neither entry is there. Now take a playlist that has a short URI but whose GetDisplayTextForClrType returns null. Today it shows Share titled "Share ". After the fix, it shows Share titled "Share", the same plain title stations use. A track with both a URI and an artist name gets the same two entries and titles as before.

I want one statement of the share rule that both branches use. So I will move the URI test into a small static predicate that checks `!String.IsNullOrEmpty(source.ShortUriString)`. The station condition will call it in place of its inline check. That keeps station behaviour exactly the same: same test, and the same heavy rotation exclusions next to it. In the general branch, a new removal drops Share whenever the predicate is false. I will place it right after the LimitedDownloads block, so all the Share removals sit together. The LimitedDownloads block keeps its own Remove of Share, and its comment stays true. The two removals can overlap, which is harmless, because Remove on an absent key only returns false.

I also considered not adding Share at all when the URI is missing, so the Add call would be conditional. That breaks the add-everything-then-remove pattern the branch is built on, and scatters the conditions. A removal among the others fits the existing structure better. It also keeps the rule that each action is added exactly once.

For "More by", the check needs the same name the title uses, so the title and the decision cannot drift apart. I will split the name lookup out of CreateMoreByString into its own static method. It returns the track's or album's ArtistDisplayName, the artist's Name, or String.Empty for other types. CreateMoreByString formats whatever that method returns, just as it does today. The constructor removes MoreBy when `String.IsNullOrWhiteSpace` holds for that name. I will put the check right after the compilation album check, which is the other name-based reason to drop MoreBy. A whitespace-only name would produce a title that looks blank, so I treat it like an empty one. I check with IsNullOrWhiteSpace rather than trimming the name, so any title that survives is formatted exactly as it is today.

For types other than tracks, albums and artists, the lookup returns an empty string, so the new check removes MoreBy for them too. The later type check would remove it anyway, so nothing changes for them. I will leave the comment on that later check alone, because it still describes the type rule correctly.

In CreateShareString, I will test the display text with IsNullOrWhiteSpace. When it fails, the method returns `Catalog.GetString("Share")`, a string the file already localizes in the station branch. Otherwise it lowercases the text and formats "Share {0}" as before. I will rewrite the method's comment to match, since "leaving the title as 'Share '" would no longer be true. For any source with real display text, the title is the same string it is today.

Some comments need updating. The file header will gain a sentence saying Share needs a short URI and More by needs a name, for any source. The station branch comment will point to the shared predicate. Just above the Share and MoreBy Add calls, a short note will say that both can be dropped further down. That way nobody reading the Add block assumes those two always survive.

What stays the same: the constructor's signature and the class name, so the Android fragment that builds `new SourceContextMenuEntries(context_source, SourceContextForTracks, this)` compiles and behaves as before for complete sources. The sort order comes from the SortedDictionary and does not change. Every other removal rule stays, and so do the station list and the AutoPlayStation early return. The only differences a caller can see are Share and MoreBy disappearing for sources that lack a URI or a name, and "Share" replacing "Share ".

A test should cover four things. A non-station track with a null or empty ShortUriString has no Share key, and the same track with a URI keeps it. A track with a null or whitespace ArtistDisplayName has no MoreBy key, while one with a name keeps "More by" followed by the name. A source whose display text is null gets the plain "Share" title. A station with an empty ShortUriString still gets no Share, and a station with one still gets it, which confirms the station path did not move. An Artist with an empty Name is worth a case too, since it is the one type that reads Name rather than ArtistDisplayName.

@@ -4,6 +4,8 @@
  * AutoPlayStation gets no entries, and station-like sources get a short list of favorites, start
  * and share. Every other source gets every possible entry added and then the ones that do not
  * apply removed, based on its type, the state flags, the containing context source and the view.
+ * For any source, Share needs a short URI to put in the message and More by needs a name to show,
+ * so neither entry is offered without them.
  * Because the base is a SortedDictionary, entries iterate in ascending action key order rather
  * than insertion order.
  */
@@ -51,9 +53,9 @@
 
                 Add (ContextMenuItemAction.PlayStationSource, Catalog.GetString("Start station"));
 
-                // Share needs a non-empty ShortUriString, the same value GetSmsString puts into
-                // the share message.
-                if (!(source is HeavyRotationStation) && !(source is HeavyRotationUserStation) && !String.IsNullOrEmpty(source.ShortUriString))
+                // Share needs a short URI (see HasShareUri), as every other source does below;
+                // heavy rotation stations are never shared.
+                if (!(source is HeavyRotationStation) && !(source is HeavyRotationUserStation) && HasShareUri (source))
                     Add (ContextMenuItemAction.Share, Catalog.GetString ("Share"));
             } else { // anything other than a station, e.g. a track or album or playlist
                 // Add throws on a duplicate key, so each action is added exactly once. Remove on
@@ -74,6 +76,8 @@
                 Add (ContextMenuItemAction.GoToAlbum, Catalog.GetString("View this album"));
                 Add (ContextMenuItemAction.RemoveFromQueue, Catalog.GetString("Don't play later"));
                 Add (ContextMenuItemAction.AddToQueue, Catalog.GetString("Play later"));
+                // Share and MoreBy are dropped further down when there is no short URI or no
+                // name behind them.
                 Add (ContextMenuItemAction.Share, CreateShareString (source));
                 Add (ContextMenuItemAction.MoreBy, CreateMoreByString (source));
                 Add (ContextMenuItemAction.PlayStation, CreateStationString (source));
@@ -100,6 +104,11 @@
                     Remove (ContextMenuItemAction.RemoveFromMobile);
                     Remove (ContextMenuItemAction.Share);
                 }
+                // Like the station branch, Share needs a short URI; without one the shared
+                // message would carry no link back to the item.
+                if (!HasShareUri (source))
+                    Remove (ContextMenuItemAction.Share);
+
                 // Collection albums cannot be played as a whole source or added to favorites from
                 // here.
                 if (source is AlbumFromCollection) {
@@ -179,6 +188,11 @@
                 // Compilation albums drop "More by", since their title would use the album's
                 // ArtistDisplayName.
                 if (source is Album && ((Album)source).IsCompilation == true)
+                    Remove (ContextMenuItemAction.MoreBy);
+
+                // "More by" with no name would read as a dangling "More by " and has no artist
+                // behind it, so it is dropped whenever the name is missing or blank.
+                if (String.IsNullOrWhiteSpace (GetMoreByName (source)))
                     Remove (ContextMenuItemAction.MoreBy);
 
                 // AddToPlaylist is kept only for tracks and albums, and MoreBy only for tracks,
@@ -220,7 +234,12 @@
             return str;
         }
 
-        static string CreateMoreByString (Source source)
+        /// <summary>
+        /// Returns the name a "More by" entry refers to: the artist display name of a track or
+        /// album, or the name of an artist. Other types give an empty string, and a track, album
+        /// or artist without a name may give null or an empty string.
+        /// </summary>
+        static string GetMoreByName (Source source)
         {
             // Stays empty for other types, though the constructor removes MoreBy for every type
             // except tracks, albums and artists.
@@ -238,6 +257,15 @@
                 name = (source as Artist).Name;
             }
 
+            return name;
+        }
+
+        static string CreateMoreByString (Source source)
+        {
+            // The constructor removes MoreBy when this name is missing or blank, so the title
+            // only shows when there is a name to fill it.
+            string name = GetMoreByName (source);
+
             string more_by = Catalog.GetString("More by {0}", "More by artist/playlist menu item. Parameter is artist name, or user's name");
             // Uses String.Format rather than Catalog.Format as GetSmsString does.
             return String.Format (more_by, name);
@@ -245,14 +273,24 @@
 
         static string CreateShareString (Source source)
         {
-            // A null display text formats as an empty string, leaving the title as "Share " with
-            // nothing after it. Otherwise the type name is lowercased to sit inside the sentence.
+            // Without a display text for the type there is nothing to put after "Share", so the
+            // plain title used for stations is returned instead of "Share " with a dangling
+            // space. Otherwise the type name is lowercased to sit inside the sentence.
             string display_text = source.GetDisplayTextForClrType ();
-            if (display_text != null)
-                display_text = display_text.ToLower ();
+            if (String.IsNullOrWhiteSpace (display_text))
+                return Catalog.GetString ("Share");
 
             string share = Catalog.GetString ("Share {0}", "Share artist/playlist/track/station");
-            return String.Format (share, display_text);
+            return String.Format (share, display_text.ToLower ());
+        }
+
+        /// <summary>
+        /// True when the source has a short URI to put into a share message, the same value
+        /// GetSmsString uses. No source, station or not, is offered Share without one.
+        /// </summary>
+        static bool HasShareUri (Source source)
+        {
+            return !String.IsNullOrEmpty (source.ShortUriString);
         }
     }
 }
